The generated music cues click every time they loop. Each placeholder tone gets a 10 ms fade-in and fade-out. Effects should keep that, but the three music cues repeat their wave forever, so every 3 s the loop drops to silence for about 20 ms and comes back. The music waves should repeat end to end with no dip and no jump in phase, and this should still hold if someone later changes their length. The wave bank should also say that each music wave loops as a whole. Effects must sound exactly as they do now.

`Tone` builds every wave the same way. It writes a sine at 12000 peak and multiplies it by a gain that rises from 0 over the first `Rate / 100` samples and falls back to 0 over the last ones. That makes sense for a one-shot sound, because it starts and ends at silence without a click. The music cues are different. The sound bank gives their single clip a play-wave event with loop count 255, and the class comment says they loop. So the end of each music wave runs straight into its own start. With the fades, that seam becomes a notch: the last 220 samples fade to 0 and the next 220 fade back up. That is a 20 ms dip every 3 s on an otherwise steady tone, and it sounds like a periodic tick.

The fix has to come from the wave data itself. Nothing in the sound bank or the category can smooth the seam. So `Tone` needs to know whether its result will loop, and `WriteWaveBank` already knows this from `i < Music.Length`. I am giving `Tone` a `loop` flag. A looping tone skips the fade: its gain is 1 everywhere. A one-shot tone keeps exactly today's gain formula.

Dropping the fade is only safe if the sine also meets itself in phase at the seam. Otherwise the fade was hiding a discontinuity. With today's numbers it does meet. For cue 0, n is 66150 samples and hz is 300, so hz·n/Rate is exactly 900 whole cycles. Every music cue has an integer frequency and lasts exactly 3 s, so each holds a whole number of cycles. That is luck of the parameters, though. A 2.5 s loop at 325 Hz would hold 812.5 cycles and jump by half a period at the seam. So when looping, I round the cycle count, `Math.Round(hz * n / Rate)`, keeping at least 1, and set hz to cycles·Rate/n before the sample loop. For cue 0 this gives 900·22050/66150 = 300 exactly, because every step is exact in doubles. The music samples therefore stay bit for bit the same as today, except that the fades are gone. In the 2.5 s example the pitch would bend to 812·22050/55125 = 324.8 Hz, which is inaudible for a placeholder.

I considered forcing loop lengths to whole periods, by trimming n instead of bending the pitch. Periods at these frequencies are fractional sample counts (73.5 samples at 300 Hz), so trimming cannot make the seam exact. Changing the pitch by a fraction of a hertz can. I also considered crossfading the ends. That adds code for no gain on a pure sine.

For effects, the sample expression is untouched, including its order of evaluation, and so is the gain. Their bytes are identical to today's. The 0.25 s effects still get 5512 samples with fades at both ends.

The wave bank entry also carries a loop region, the last two ints of each 24-byte entry. It is currently 0, 0 for every wave. For the music waves I am writing a region that starts at sample 0 and spans `length / 2` samples. The bank then states that the whole wave is the loop, instead of leaving an empty region whose meaning is up to the reader. The reader probably loops the whole buffer in either case, so this only makes it explicit. Effects keep 0, 0. The entry stays 24 bytes, and its offsets and sizes are unchanged.

The `WriteWaveBank` summary needs to say that music waves loop whole and carry no fades. `Tone`'s own summary needs to describe both kinds and the pitch rounding. The call site computes `music` once and passes it both as the duration switch and as the loop flag.

A test should pin down several things:
- The first and last 220 samples of a music wave are at full level; the current code has zero at both ends.
- A music wave's sample 0 equals the sample that would follow its last, meaning the phase wraps.
- Effect waves are byte-identical to the present output.
- A music entry's loop length equals its sample count, 66150, while effect entries keep 0.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Version 46 bank "Wave Bank", not compact, 24-byte entries; 16-bit mono PCM at 22050 Hz.
-        /// Music waves last 3 s, effects 0.25 s.
+        /// Music waves last 3 s and loop as a whole, with no fades; effects last 0.25 s.
         /// </summary>
         static void WriteWaveBank(string path, int count)
         {
@@ -85,7 +85,8 @@
             int[] offsets = new int[count + 1];
             for (int i = 0; i < count; i++)
             {
-                byte[] tone = Tone(300 + 50 * i, i < Music.Length ? 3 : 0.25);
+                bool music = i < Music.Length;
+                byte[] tone = Tone(300 + 50 * i, music ? 3 : 0.25, music);
                 data.Write(tone);
                 offsets[i + 1] = (int)data.Length;
             }
@@ -101,7 +102,9 @@
             for (int i = 0; i < count; i++)
             {
                 int length = offsets[i + 1] - offsets[i];
-                Ints(w, length / 2 << 4, format, offsets[i], length, 0, 0);
+                // a music wave loops as a whole: its loop region starts at sample 0 and spans all its samples
+                int loopLength = i < Music.Length ? length / 2 : 0;
+                Ints(w, length / 2 << 4, format, offsets[i], length, 0, loopLength);
             }
             w.Write(data.ToArray());
             Save(w, path, 0);
@@ -165,15 +168,22 @@
         }
 
         /// <summary>
-        /// A sine of the given frequency at about -9 dBFS, 16-bit mono, with 10 ms fades at both ends.
-        /// </summary>
-        static byte[] Tone(double hz, double seconds)
+        /// A sine of the given frequency at about -9 dBFS, 16-bit mono. A one-shot tone has 10 ms fades at both ends;
+        /// a looping tone has none and holds a whole number of cycles (its pitch rounded to fit if need be), so that
+        /// its last sample runs on into its first.
+        /// </summary>
+        static byte[] Tone(double hz, double seconds, bool loop)
         {
             int n = (int)(Rate * seconds), fade = Rate / 100;
+            if (loop)
+            {
+                // a loop must join without a dip and in phase: bend the pitch to a whole number of cycles
+                hz = Math.Max(1, Math.Round(hz * n / Rate)) * Rate / n;
+            }
             byte[] data = new byte[n * 2];
             for (int i = 0; i < n; i++)
             {
-                double gain = Math.Min(1.0, Math.Min(i, n - 1 - i) / (double)fade);
+                double gain = loop ? 1.0 : Math.Min(1.0, Math.Min(i, n - 1 - i) / (double)fade);
                 short sample = (short)(12000 * gain * Math.Sin(2 * Math.PI * hz * i / Rate));
                 BitConverter.TryWriteBytes(data.AsSpan(i * 2), sample);
             }
